A route-collection tile always shows its collection icon whenever one is available, and the title and count give up 40 units of width for it. Where the surrounding screen already says what kind of collection it lists, the icon adds nothing and only shortens long names. Screens should be able to turn the icon off per tile, including on a filled tile. Tiles stay as they are by default.

Today the icon's visibility is decided only by the model. With a non-empty IconUrl, Set loads it and makes collectionIcon active unconditionally; otherwise it asks GetCollectionIcon for a sprite and activates the icon when that sprite is not null. Whoever hosts the tile has no say in this. The cost is more than visual noise, because the text inset reserves 40 extra units for the icon while it is shown, so an icon that tells the user nothing new still takes width from the name.

I want a public property on the view that defaults to true. The alternative is for a host to switch collectionIcon off after Set, but the next Set writes Active again and the icon comes back. Putting the choice on the container would mix a presentation matter into the data. Since the inset already follows whether the icon is shown, hiding it through Active is enough to give the labels their width back, and the inset rule itself needs no second condition.

The view has to remember two separate facts: whether the current collection has an icon at all, and whether the host wants icons. If I kept only the second, turning the option back on would activate an icon for a collection type that has no sprite. So Set records the first fact in both branches and then activates the icon only when both hold. Changing the option on a filled tile applies the same condition and requests a relayout, because the label widths depend on the result. Before the tile has been filled, or after a Set that stopped on a null model, contentReady is false; then the setter only stores the value, and the next completed Set picks it up.

Take a model with a non-empty IconUrl. At present Active becomes true and the labels lose the 40 units, whatever the host prefers. With the option off, the icon is still loaded but Active becomes false, so those units go back to the text; switching the option on later shows the icon without another Set. Take instead a model with no IconUrl whose type yields a null sprite: Active is false today, and it stays false under either value of the option.

TileRecyclingFactory requests this view by type together with its container, and that keeps working because the default leaves every icon decision as it is now. The option belongs to the view and not to the model, so it survives repeated Set calls; if views are recycled between screens, which is probably the case, a host that turns icons off should state its choice on each view it receives. A test should pin down the default, the option turned off before and after Set, and turning it on for a collection without an icon.

@@ -48,6 +48,34 @@
         private bool contentReady;
 
         /// <summary>
+        /// Whether the current collection has an icon at all, regardless of ShowCollectionIcon.
+        /// </summary>
+        private bool hasIcon;
+
+        private bool showCollectionIcon = true;
+
+        /// <summary>
+        /// Lets the host hide the tile's icon and give its width to the labels. Collections without
+        /// an icon never show one. The value is kept across Set calls, and the empty view's icon is
+        /// not affected.
+        /// </summary>
+        public bool ShowCollectionIcon
+        {
+            get => showCollectionIcon;
+            set
+            {
+                showCollectionIcon = value;
+
+                // An unfilled tile picks the value up in its next Set.
+                if (contentReady)
+                {
+                    collectionIcon.Active = hasIcon && showCollectionIcon;
+                    NeedsLayoutChildren = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reserves 40 extra units for the icon only while it is shown; with width 300 and an icon,
         /// the labels are trimmed to 300 - 16 - 56 = 228.
         /// </summary>
@@ -113,14 +141,17 @@
             if (!string.IsNullOrEmpty(tileModel.IconUrl))
             {
                 collectionIcon.SetIcon(tileModel.IconUrl);
-                collectionIcon.Active = true;
+                hasIcon = true;
             }
             else
             {
                 var icon = GetCollectionIcon(tileModel.CollectionType);
                 collectionIcon.SetIcon(icon);
-                collectionIcon.Active = icon != null;
-            }
+                hasIcon = icon != null;
+            }
+
+            // The host can hide the icon even when the collection has one.
+            collectionIcon.Active = hasIcon && showCollectionIcon;
 
             collectionLabel.Text = tileModel.Name;
             countLabel.Text = I18n.Get("CollectionTileViewCountLabel", tileModel.ItemsCount);
